Every board part in the assembly tree is always expanded in full: a layer list and a net list below each board view, plus top and bottom component groups. Code that builds the tree for a narrower purpose, such as looking only at component placement, has no way to leave out the rest and gets nodes for every net and layer as well. Let whoever creates the tree builder choose which of layers, nets and components appear below board parts, including boards inside nested assemblies. Existing callers that choose nothing must keep getting the complete tree in the same order.

The board branch of BuildAssemblyPart is one long fluent expression. It presents the part as a PCB part, gives it a new part data context, creates a board view for each object of kind Group, hangs a layer list and a net list under that view, and then adds a top and a bottom component group to the part. Nothing in that expression asks whether any of these is wanted. The builder's constructor takes only the server document and the tree view model, so a caller has nowhere to say so either.

That matters because the sections differ a lot in weight and in purpose. The net list creates a node for each net class, nodes for the nets inside it, and then the node for the board nets. The component groups create one node per component on each side. Somebody who wants to see placement only needs the second kind, yet pays for the first, and the tree they get is harder to read for it.

The choice naturally falls along the three blocks that are already there: layers, nets and components. I want it to be a combination, not a single pick, because layers with components is just as reasonable a view as components alone. A flags enum says that directly. Layers is 1, Nets is 2, Components is 4, and All is the union of the three, so 7. None is 0 and means the board part with its board views and nothing below them.

I consider three booleans on the constructor and decide against them. A call with true, false, true tells the reader nothing, and a fourth section later would mean another parameter. A flags value names what is asked for at the call site and grows without altering the signature.

Another option is a parameter on the build methods. The header comment says that a nested MBA part repeats the same expansion recursively, so a parameter would have to be passed along through every level of that recursion, and each entry point would need it as well. The builder already keeps its document and target view model as fields for all of its calls. The section choice is the same sort of thing: fixed for the life of the builder and read where a board is expanded. Holding it in a field means a board three assemblies deep is treated like a board at the top, with no extra plumbing.

Filtering the finished view models is the remaining alternative, and it is the weakest. The nodes would already have been created, so the work is not saved, and the filter would have to recognise layer and net items by their type after the fact. Deciding before CreateNode is called is both cheaper and simpler.

The fluent chain has to open up for this, since a condition cannot sit in the middle of it. I keep the result of AsNewPartDataContext in a local named boardPart and the result of PresentAsBoardView in a local named board, then make the CreateNode calls on those inside plain if blocks. Taking the result of AsNewPartDataContext, and not reusing o, is deliberate: today the group nodes and component groups are created on whatever that call returns, and I want them to keep hanging from the same thing.

This relies on CreateNode adding a child to the node it is called on and returning that same node, so that two separate calls on board are equal to two chained ones. The present chain is evidence for it: the layer list and the net list are written as siblings under one board view, and the two component groups as siblings under the part. The node implementation is still worth a quick check on this point, because the default result depends on it.

Order is easy to preserve. With everything selected, the board views are created first, each with the layer list before the net list, and afterwards the top component group and then the bottom one. That is the sequence the single chain produces now, and the if blocks stand in the same sequence.

Take a board part with one group, three components facing up and two facing down. Under the present lines the part node always gets one board view with a layer list and a net list, then a top group with three component nodes and a bottom group with two. Under the new lines the default value All, 7, passes all three HasFlag checks and gives exactly that. With Components alone, 4, the checks for Layers and Nets are false, so the board view is there with no children, while the two component groups still hold three and two nodes.

With Layers and Components combined the value is 5. The Layers bit is set, the Nets bit is not, so the board view gets only the layer list, and both component groups follow. With None, the same part ends up with its one board view and no component groups at all. I keep the board view in every case, since it represents the group object itself and is not one of the optional lists, and dropping it would hide that the board has groups. An empty component side is a different matter: when Components is selected, both groups are created whatever their content, as they are now.

Compatibility rests on the two-argument constructor. AssemblyTreeViewModel creates the builder with the document and itself and then calls Build with the data model, and that must go on compiling and yield the full tree. So I keep that signature and let it forward to the new constructor with All, instead of turning the third argument into an optional one, which would replace the existing signature for anything already compiled against it.

Two comments need to follow. The header describes a board part as getting all its lists and component groups, so it should say that this can be limited and that the default is everything. The summary on BuildAssemblyPart should state which parts of the board branch are conditional and that the board views are not. The enum members carry a short description each, because None in particular could be misread as leaving out the board itself.

A test should pin the default first: a builder made with two arguments and one made with All produce the same view models in the same order. Then each single section is worth checking for both presence and absence, along with None leaving the board view in place. One more case should put a board inside a nested assembly and select Components only, to confirm that the choice reaches the inner board too. Anything in the panel that looks up layer or net items in a tree probably assumes they are there, so whoever first passes a narrower selection should check that.

@@ -5,7 +5,9 @@
  * groups and a net list, plus top-side and bottom-side component groups. A nested MBA part repeats
  * the same part expansion recursively, and a STEP part is only presented, with no children. Build
  * assigns the server document to the tree view model before any node is created, then hands over
- * the view models the nodes produced.
+ * the view models the nodes produced. The layers, nets and components of board parts can be limited
+ * to a selection when the builder is created, and the selection holds for nested assemblies too. By
+ * default all of them are built.
  */
 using Melnotro.Designer.MultiBoardAssembly.Contracts;
 using MultiBoardAssembly.DocumentPanel.Contracts;
@@ -13,18 +15,65 @@
 using RT_MBA.DataModel;
 using RT_MBA.Types;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MultiBoardAssembly.DocumentPanel.ViewModels.MultiboardAssemblyTree {
+    /// <summary>
+    /// Selects what is built below the board parts of the assembly tree. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AssemblyTreeBoardSections {
+        /// <summary>
+        /// Only the board part and its board views, with nothing below them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The layer list of each board view.
+        /// </summary>
+        Layers = 1,
+
+        /// <summary>
+        /// The net list of each board view.
+        /// </summary>
+        Nets = 2,
+
+        /// <summary>
+        /// The top-side and bottom-side component groups of the board part.
+        /// </summary>
+        Components = 4,
+
+        /// <summary>
+        /// Everything a board part can show.
+        /// </summary>
+        All = Layers | Nets | Components
+    }
+
     /// <summary>
     /// Holds the source document and the target tree view model that every build call writes into.
     /// </summary>
     public class AssemblyTreeViewModelBuilder {
         private IMBA_ServerDocument sourceDocument;
         private IAssemblyTreeViewModel assemblyTreeViewModel;
-
-        public AssemblyTreeViewModelBuilder(IMBA_ServerDocument sourceDocument, IAssemblyTreeViewModel assemblyTreeViewModel) {
+        private AssemblyTreeBoardSections boardSections;
+
+        /// <summary>
+        /// Creates a builder that expands board parts with all their sections.
+        /// </summary>
+        public AssemblyTreeViewModelBuilder(IMBA_ServerDocument sourceDocument, IAssemblyTreeViewModel assemblyTreeViewModel)
+            : this(sourceDocument, assemblyTreeViewModel, AssemblyTreeBoardSections.All) {
+        }
+
+        /// <summary>
+        /// Creates a builder that expands board parts, at any nesting depth, with the given
+        /// sections only.
+        /// </summary>
+        public AssemblyTreeViewModelBuilder(IMBA_ServerDocument sourceDocument,
+                                            IAssemblyTreeViewModel assemblyTreeViewModel,
+                                            AssemblyTreeBoardSections boardSections) {
+            this.boardSections = boardSections;
             this.sourceDocument = sourceDocument;
             this.assemblyTreeViewModel = assemblyTreeViewModel;
         }
@@ -89,15 +138,19 @@
         /// the node. The dielectric group excludes solder mask layers, which appear only in their
         /// own group. In the net list, net classes with their nets come first, followed by a node
         /// for the board nets. Components are split into the top and bottom groups by
-        /// GetIsTopOriented.
+        /// GetIsTopOriented. The layer list, the net list and the component groups are built only
+        /// when boardSections includes them; the board views themselves are always built.
         /// </summary>
         private IAssemblyTreeNode BuildAssemblyPart(IAssemblyTreeNode partNode) {
             return partNode.IfPartType(TMBAPartType.Board, o => {
-                             o.PresentAsPcbPartView()
-                             .AsNewPartDataContext()
-                             .CreateNodesForObjectKinds(TMBAObjectKind.Group, g => {
-                                 g.PresentAsBoardView()
-                                    .CreateNode(layers => {
+                             var boardPart = o.PresentAsPcbPartView()
+                                              .AsNewPartDataContext();
+
+                             boardPart.CreateNodesForObjectKinds(TMBAObjectKind.Group, g => {
+                                 var board = g.PresentAsBoardView();
+
+                                 if (this.boardSections.HasFlag(AssemblyTreeBoardSections.Layers)) {
+                                     board.CreateNode(layers => {
                                          layers.PresentAsLayerListView()
                                         .CreateNode(l => l.PresentAsLayerGroupView(LayerGroupFilter.DielectricLayers)
                                                           .CreateNodesForBoardLayers(cl => cl.IsDielectricLayer() && !cl.IsSolderMaskLayer(),
@@ -115,21 +168,28 @@
                                                           .CreateNodesForBoardLayers(cl => cl.IsSolderMaskLayer(),
                                                                                      (dl, layerId) => dl.PresentAsLayerView(layerId)
                                                             ));
-                                     })
-                                    .CreateNode(nets => {
+                                     });
+                                 }
+
+                                 if (this.boardSections.HasFlag(AssemblyTreeBoardSections.Nets)) {
+                                     board.CreateNode(nets => {
                                          nets.PresentAsNetListView()
                                                     .CreateNodesForBoardNetClasses(cl => cl.PresentAsNetClassView()
                                                                          .CreateNodesForClassNets(
                                                                          net => net.PresentAsNetView()))
                                                     .CreateNodeForBoardNets(net => net.PresentAsNetView());
                                      });
-                             })
-                       .CreateNode(g1 => g1.PresentAsComponentGroupView(ComponentGroupFilter.Top)
-                                               .CreateNodesForComponents(c => c.GetPCBParams().GetIsTopOriented(),
-                                                                         c => c.PresentAsComponentView()))
-                       .CreateNode(g1 => g1.PresentAsComponentGroupView(ComponentGroupFilter.Bottom)
-                                               .CreateNodesForComponents(c => !c.GetPCBParams().GetIsTopOriented(),
-                                                                         c => c.PresentAsComponentView()));
+                                 }
+                             });
+
+                             if (this.boardSections.HasFlag(AssemblyTreeBoardSections.Components)) {
+                                 boardPart.CreateNode(g1 => g1.PresentAsComponentGroupView(ComponentGroupFilter.Top)
+                                                              .CreateNodesForComponents(c => c.GetPCBParams().GetIsTopOriented(),
+                                                                                        c => c.PresentAsComponentView()))
+                                          .CreateNode(g1 => g1.PresentAsComponentGroupView(ComponentGroupFilter.Bottom)
+                                                              .CreateNodesForComponents(c => !c.GetPCBParams().GetIsTopOriented(),
+                                                                                        c => c.PresentAsComponentView()));
+                             }
                    })
                .IfPartType(TMBAPartType.MBA, s => {
                    // A nested assembly gets a fresh part data context and goes back through
